The survival-log window only redraws its repeated groups when a list's count changes or an item is replaced. If a list already holds entries when the window is bound, its group stays undrawn until something happens to touch that list. Moving an entry, or sorting or reversing a list in place, leaves the old order on screen. All eight groups should show entries that are already there once binding finishes, and should follow order changes as well as count changes and replacements. Clearing a list should still redraw its group only once, and an empty list should draw nothing at bind time.

Each of the eight lists in _OnBindView gets the same treatment today: it is fetched from the state, then two subscriptions are attached, one to ObserveCountChanged and one to ObserveReplace. Both handlers do the same thing, which is to call BindRepeat with the group name, the list's current Count and that group's generator. Those two handlers are the only places in the list wiring where a group is drawn, so whatever they miss does not reach the screen.

The first thing they miss is the state of the list at bind time. ObserveCountChanged is called without arguments, and in that form it reports changes from the moment of subscription onward, not the count that is already there. A list that was filled before the window was bound therefore produces no event and no BindRepeat call. The lists come from a state object that exists before binding, so arriving with content is an ordinary situation, not an exotic one.

The second gap is order. Moving an item inside an ObservableList raises a move notification, which is neither a count change nor a replacement. Sorting or reversing in place raises a reset with the same number of items, and ObserveCountChanged stays silent because the number has not changed. In both cases the data is in the new order while the group still shows the old one. The existing remark about replacements leaving Count unchanged describes exactly this kind of hole, but it is closed for replacements only.

Take a round list that holds 3 entries when _OnBindView runs. Under the present code nothing is drawn for "Round" at that point. If a fourth entry arrives later, the first call is BindRepeat("Round", 4, GenerateData_Round), so all four appear together, and until then the group has had no data from this method. With the new code the same list leads to one BindRepeat("Round", 3, GenerateData_Round) at the end of binding, and the fourth entry then triggers a rebuild with 4 as before.

For order, take five tabs and move the one at index 0 to index 4. Count is 5 before and after, and no item is replaced, so neither present handler fires. With a subscription to ObserveMove the result is BindRepeat("Tab", 5, GenerateData_Tab), and the generator is asked again for every position. I keep the full rebuild instead of shifting single entries, because that is how every other change to these groups is already handled.

I could add the missing subscriptions next to the existing ones, but that means repeating the same few handlers for eight lists, with sixteen more chances to pair a list with the wrong group name. The present layout already shows how easily a case gets left out everywhere at once. So I put the rule for when a group is rebuilt into one private generic method, BindRepeatToList, and leave each list with a single call that states which group it feeds. The pairs of group name and generator stay as they are.

The method takes the rebuild as an Action and does not take the group name and generator separately. The generators are passed to BindRepeat as method groups, and their delegate type is decided by BindRepeat, which lives elsewhere. Wrapping the existing call in a lambda keeps overload resolution exactly where it is now and spares me from guessing that type. The lambda also reads Count from the field each time it runs, as the handlers do today, so no count is frozen at bind time.

Reset needs some care. Clear raises a reset too, and when the list held items its count also changes, so the count subscription already handles it. If the reset subscription rebuilt unconditionally, clearing four memo categories would call BindRepeat("MemoCategory", 0, GenerateData_MemoCategory) twice. I filter the reset stream on list.Count > 0: a sort or reverse of a list with items passes, while a clear is left to the count change and still gives one rebuild. Clearing a list that is already empty changes no count and is filtered out here, so it does nothing, just as it does now.

The timing of the first draw matters as well. The lists are fetched one after another, so drawing "Tab" right after its own fetch would run GenerateData_Tab while flush_RoundList and the rest are still unassigned. The generators probably read mostly their own list, but a tab or day entry may well look at another one. For that reason BindRepeatToList does not draw by itself. It returns the rebuild when the list already has items and null otherwise, and _OnBindView collects these in firstDraw and invokes it after the eighth list is wired.

Combining delegates suits this well. Adding null to an Action leaves it unchanged, so empty lists contribute nothing, and if all eight are empty firstDraw is null and the null-conditional call skips it. A window that opens on empty lists therefore makes no BindRepeat call during binding, which is what happens today. Filled groups are drawn in the order in which their lists are wired, beginning with the tabs and ending with the map points.

One difference is worth knowing. A generator that throws during the first draw throws out of _OnBindView and stops the draws after it, whereas an exception inside a subscription goes through R3's own handling. I accept that, because a failure on data present at bind time should be noticed, and by then every subscription is already attached, so later list changes still reach their groups. I don't wrap the call in a catch, since that would hide a broken generator.

Lifetime stays as it is. Each subscription is still tied to the view with AddTo(this), now four per list instead of two, and the lambdas hold nothing beyond the view and the list. The _OnBindView signature does not change, and neither do the constructors that the rest of the program uses to create this window. If some other part of the window already draws a group itself after binding, it probably just repeats a full rebuild with the same data; that still has to be checked.

Several comments have to move with the behaviour. The overview at the top names only count changes and replacements as triggers, the remark on the cached fields says Count is not read at bind time, and the system list is described as having the same two triggers. All of them would be wrong or incomplete afterwards. The explanation of why a replacement needs its own subscription belongs beside the shared rule, where it can cover moves too.

A test should bind the window with a mix of filled and empty lists and pin down one BindRepeat call per filled group, none for the empty ones, and none before all eight lists are assigned. Beyond that, it should check that an add, a replacement, a move and a sort each give one rebuild with the right count, that clearing a filled list gives exactly one rebuild with 0, and that nothing is rebuilt after the view is gone. Running these for all eight groups is worthwhile, because a wrong pairing of list and group name is the one mistake the shared method can't prevent.

@@ -3,7 +3,9 @@
  * remaining-count text, a close button and two tooltip buttons, then fetches eight observable
  * lists from the shared state object. Each list drives one repeated UI group. That group is
  * rebuilt through BindRepeat, from the list's current count and a per-group generator, whenever
- * the list's count changes or an item is replaced. Every subscription is tied to this view through
+ * the list's count changes, an item is replaced or moved, or the list is sorted or reversed. Groups
+ * whose list already holds items are also drawn once, after all lists have been fetched. Every
+ * subscription is tied to this view through
  * AddTo(this). The state field must be assigned before _OnBindView runs, because every list is
  * read from it.
  */
@@ -26,8 +28,8 @@
         Data_StructState state;
 
         /// <summary>
-        /// Cached references to the state's lists, one per repeated UI group; each callback reads
-        /// Count from these fields when its event fires, not at bind time.
+        /// Cached references to the state's lists, one per repeated UI group; each rebuild reads
+        /// Count from these fields at the moment it runs.
         /// </summary>
         ObservableList<Data_SurvivalLogs_Tab> flush_TabList;
         ObservableList<Data_SurvivalLogs_Round> flush_RoundList;
@@ -55,61 +57,19 @@
             // A Tab页
             flush_TabList = this.state.GetStateValue<ObservableList<Data_SurvivalLogs_Tab>>(E_DataState_SurvivalLogs.Flush_TabList);
 
-            // 绑定数量变化时的事件
-            flush_TabList.ObserveCountChanged()
-                .Subscribe(_ =>
-                {
-                    // Rebuilds the whole "Tab" group from the new count rather than patching a
-                    // single entry; GenerateData_Tab supplies the data for the entries.
-                    BindRepeat("Tab", flush_TabList.Count, GenerateData_Tab);
-                }).AddTo(this);
-
-            // 绑定项替换时的事件
-            flush_TabList.ObserveReplace()
-                .Subscribe(_ =>
-                {
-                    // A replacement leaves Count unchanged, so the count-change subscription does
-                    // not fire; without this handler a tab swapped in place would keep showing
-                    // stale data. Example: replacing index 2 of a 5-item list keeps Count at 5,
-                    // and only this handler rebuilds.
-                    BindRepeat("Tab", flush_TabList.Count, GenerateData_Tab);
-                }).AddTo(this);
+            // firstDraw collects the groups whose list already holds items. It runs only after every
+            // list is fetched, because a generator may read more than its own list.
+            Action firstDraw = BindRepeatToList(flush_TabList, () => BindRepeat("Tab", flush_TabList.Count, GenerateData_Tab));
 
 
-            // Rounds follow the same pattern as tabs: both count changes and replacements rebuild
-            // the "Round" group in full.
+            // Rounds follow the same pattern as tabs: every change to the list rebuilds the "Round"
+            // group in full.
             flush_RoundList = this.state.GetStateValue<ObservableList<Data_SurvivalLogs_Round>>(E_DataState_SurvivalLogs.Flush_RoundList);
-
-            // 绑定数量变化时的事件
-            flush_RoundList.ObserveCountChanged()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("Round", flush_RoundList.Count, GenerateData_Round);
-                }).AddTo(this);
-
-            // 绑定项替换时的事件
-            flush_RoundList.ObserveReplace()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("Round", flush_RoundList.Count, GenerateData_Round);
-                }).AddTo(this);
+            firstDraw += BindRepeatToList(flush_RoundList, () => BindRepeat("Round", flush_RoundList.Count, GenerateData_Round));
 
 
             flush_DayList = this.state.GetStateValue<ObservableList<Data_SurvivalLogs_DayLog>>(E_DataState_SurvivalLogs.Flush_DayList);
-
-            // 绑定数量变化时的事件
-            flush_DayList.ObserveCountChanged()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("DayLog", flush_DayList.Count, GenerateData_DayLog);
-                }).AddTo(this);
-
-            // 绑定项替换时的事件
-            flush_DayList.ObserveReplace()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("DayLog", flush_DayList.Count, GenerateData_DayLog);
-                }).AddTo(this);
+            firstDraw += BindRepeatToList(flush_DayList, () => BindRepeat("DayLog", flush_DayList.Count, GenerateData_DayLog));
 
 
 
@@ -118,93 +78,47 @@
             // "SurvivalAbility", each with its own generator.
             flush_PreparationList = this.state.GetStateValue<ObservableList<Data_SurvivalLogs_Ability>>(E_DataState_SurvivalLogs.Flush_PreparationList);
 
-            // 绑定数量变化时的事件
-            flush_PreparationList.ObserveCountChanged()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("PreparationAbility", flush_PreparationList.Count, GenerateData_PreparationAbility);
-                }).AddTo(this);
-
-            // 绑定项替换时的事件
-            flush_PreparationList.ObserveReplace()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("PreparationAbility", flush_PreparationList.Count, GenerateData_PreparationAbility);
-                }).AddTo(this);
+            firstDraw += BindRepeatToList(flush_PreparationList, () => BindRepeat("PreparationAbility", flush_PreparationList.Count, GenerateData_PreparationAbility));
 
             flush_SurvivalList = this.state.GetStateValue<ObservableList<Data_SurvivalLogs_Ability>>(E_DataState_SurvivalLogs.Flush_SurvivalList);
-
-            // 绑定数量变化时的事件
-            flush_SurvivalList.ObserveCountChanged()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("SurvivalAbility", flush_SurvivalList.Count, GenerateData_SurvivalAbility);
-                }).AddTo(this);
-
-            // 绑定项替换时的事件
-            flush_SurvivalList.ObserveReplace()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("SurvivalAbility", flush_SurvivalList.Count, GenerateData_SurvivalAbility);
-                }).AddTo(this);
+            firstDraw += BindRepeatToList(flush_SurvivalList, () => BindRepeat("SurvivalAbility", flush_SurvivalList.Count, GenerateData_SurvivalAbility));
 
             // System entries drive the "System" group through GenerateData_System, with the same
-            // two triggers.
+            // triggers.
             flush_SystemList = this.state.GetStateValue<ObservableList<Data_SurvivalLogs_System>>(E_DataState_SurvivalLogs.Flush_SystemList);
-
-            // 绑定数量变化时的事件
-            flush_SystemList.ObserveCountChanged()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("System", flush_SystemList.Count, GenerateData_System);
-                }).AddTo(this);
-
-            // 绑定项替换时的事件
-            flush_SystemList.ObserveReplace()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("System", flush_SystemList.Count, GenerateData_System);
-                }).AddTo(this);
+            firstDraw += BindRepeatToList(flush_SystemList, () => BindRepeat("System", flush_SystemList.Count, GenerateData_System));
 
             // Memo categories drive the "MemoCategory" group; this list is fetched under its own
             // key like the others.
             flush_MemoCategoryList = this.state.GetStateValue<ObservableList<Data_SurvivalLogs_MemoCategory>>(E_DataState_SurvivalLogs.Flush_MemoCategoryList);
 
-            // 绑定数量变化时的事件
-            flush_MemoCategoryList.ObserveCountChanged()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("MemoCategory", flush_MemoCategoryList.Count, GenerateData_MemoCategory);
-                }).AddTo(this);
-
-            // 绑定项替换时的事件
-            flush_MemoCategoryList.ObserveReplace()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("MemoCategory", flush_MemoCategoryList.Count, GenerateData_MemoCategory);
-                }).AddTo(this);
+            firstDraw += BindRepeatToList(flush_MemoCategoryList, () => BindRepeat("MemoCategory", flush_MemoCategoryList.Count, GenerateData_MemoCategory));
 
 
             // Map points drive the "MapIndex" group; as with every list above, each event raised
             // on the list rebuilds its whole group.
             flush_MapIndexList = this.state.GetStateValue<ObservableList<Data_SurvivalLogs_MapPoint>>(E_DataState_SurvivalLogs.Flush_MapIndexList);
 
-            // 绑定数量变化时的事件
-            flush_MapIndexList.ObserveCountChanged()
-                .Subscribe(_ =>
-                {
-                    BindRepeat("MapIndex", flush_MapIndexList.Count, GenerateData_MapIndex);
-                }).AddTo(this);
+            firstDraw += BindRepeatToList(flush_MapIndexList, () => BindRepeat("MapIndex", flush_MapIndexList.Count, GenerateData_MapIndex));
 
-            // 绑定项替换时的事件
-            flush_MapIndexList.ObserveReplace()
-                .Subscribe(_ =>
-                {
-                    // AddTo(this) ends this subscription together with the view, so no handler
-                    // keeps rebuilding a group after the view is gone.
-                    BindRepeat("MapIndex", flush_MapIndexList.Count, GenerateData_MapIndex);
-                }).AddTo(this);
+            firstDraw?.Invoke();
+        }
 
+        /// <summary>
+        /// Runs the rebuild of one repeated UI group whenever its list changes in length, content or
+        /// order, until this view is gone. Returns the rebuild if the list already holds items and so
+        /// needs a first draw, otherwise null.
+        /// </summary>
+        Action BindRepeatToList<T>(ObservableList<T> list, Action rebuild)
+        {
+            list.ObserveCountChanged().Subscribe(_ => rebuild()).AddTo(this);
+            // Replacing or moving an item leaves Count unchanged, so the line above misses both.
+            list.ObserveReplace().Subscribe(_ => rebuild()).AddTo(this);
+            list.ObserveMove().Subscribe(_ => rebuild()).AddTo(this);
+            // Sorting or reversing raises a reset at the same Count. Clear raises one too, but the
+            // count-change subscription already covers it, so an empty list is skipped here.
+            list.ObserveReset().Where(_ => list.Count > 0).Subscribe(_ => rebuild()).AddTo(this);
+            return list.Count > 0 ? rebuild : null;
         }
 
 
